The scaled equipment lookups depend too much on the state of the config asset. One repeated stat or rarity in the authored lists makes building the lookup data throw and leaves it partly filled. A stat or rarity that the saved asset does not know yet, or a lookup made before the asset is loaded, ends in KeyNotFoundException. Lookups should work for every enum value in all these cases: the first entry of a repeated key counts, a missing one gets default values, and an early lookup loads the asset. The inspector should flag repeated keys. Results for a well-formed, loaded asset must stay the same.

GetStatValue and GetScaledValue are static and read two static dictionaries, m_statScale and m_rarityBonus. By the summary above those dictionaries, BuildMaps is the only thing that fills them, and they stay empty until the asset has been deserialized or saved. So a pure arithmetic call carries a hidden precondition: some asset has been through BuildMaps, successfully, with an entry for the key in question. I see three separate ways for that precondition to fail, and all of them end in the same kind of exception at a place far from the cause.

The first is a repeated key. BuildMaps clears both dictionaries and then calls Dictionary.Add for each list entry, and Add throws ArgumentException when the key is already there. The summary openly says that each list must hold each key only once, but both lists are ordinary serialized fields that designers edit, and nothing in their declarations enforces it. Since the lists are padded with every enum value before saving, any extra row a designer adds is very likely to repeat a key that is already present.

What makes this worse than a rejected row is the order of work. Both Clear calls come first, then the rarity loop, then the stat loop. If the repeated key is a rarity, the exception leaves the method before the stat loop starts, so m_statScale is empty and every GetStatValue call fails, although the stat list is perfectly fine. If it is a stat, the rarities survive but every stat after the repeated one is missing.

The second way is an enum value that the asset has never been saved with. The padding happens before saving, as the header comment says, while after loading the lists are simply copied. If somebody adds a stat or a rarity in code and the asset is loaded without having been saved again, the copy lacks that key, and the indexer in GetStatValue or GetScaledValue throws KeyNotFoundException.

The third way is timing. Neither lookup touches Instance, so neither causes the asset to load. If a damage calculation is the first thing in a session to need the config, both dictionaries are still empty. GetAttributeValue, which the header comment describes as reading Instance, has no such problem, so whether the stat lookups work can depend on which method happens to be called first. The callers include damage handling, combat stats and several UI lists, and I do not want any of them to have to know about load order.

A concrete case shows the timing problem. Take GetScaledValue with value 10, scale 2, mode 1, level 11 and a rarity whose authored bonus is 1.5. The function computes func as 1 + 2 · 0.1, which is 1.2, and then reads m_rarityBonus. With empty dictionaries the present code throws KeyNotFoundException at that read. With the new check in front of the read, the asset is loaded first, the bonus is 1.5, and the result is 18. Once the asset is loaded both versions give 18, because the formula itself does not move.

For the repeated key, take a stat list with entries for keys A, B and then A again, the first A with scale 2 and the last with scale 5. Today the third Add throws, and the map is left with only A and B, without whatever would have followed. With the new loop, the third entry is skipped, A keeps scale 2, and the loop carries on to the remaining entries. The rarity loop behaves in the same way, so a problem in one list no longer spoils the other.

I choose first entry wins on purpose. Assigning through the indexer would be shorter, but it lets the last entry win, and a row appended to the end of an already complete list would then silently override the tuned value above it. Keeping the first entry means that a stray extra row does nothing until someone cleans it up. I also considered removing repeated rows from the lists themselves, but that would delete authored data as a side effect of a callback, possibly while a designer is still working on the row. The lists therefore stay exactly as they are and only the maps are tolerant.

Being tolerant has a cost: the exception was at least a loud signal. If I only swallowed it, a designer could tune the second row of a pair and wonder why nothing changes. So both list fields get an Odin ValidateInput attribute, from a namespace the file already imports, with a message saying that only the first entry is used. The two check methods walk the list with a HashSet and return false on the first repeat. I prefer this to a console message from BuildMaps, because the editor can run serialization callbacks very often and would probably repeat the message endlessly.

For missing enum values I complete the maps at the end of BuildMaps instead of falling back inside the lookups. A TryGetValue with a default in each lookup would also work, but it would have to be repeated for stats and rarities, and it would quietly accept numbers that are not enum values at all. With the completion step, an undefined key still throws KeyNotFoundException, which I think is right, and the comment in GetStatValue should say exactly that. The default entries come from the same key-only constructors the class already has, so a completed entry carries the same numbers as a padded one.

The completion step writes to the dictionaries only. It runs whenever BuildMaps runs, including after loading, and I do not want loading to alter the lists in memory. The padding before saving keeps its own job of getting the entries into the asset. When the lists are already complete, the completion loops find every key present and add nothing, so a healthy asset produces the same maps as today.

For the timing problem, EnsureMaps returns at once when both dictionaries have entries and otherwise calls Instance.BuildMaps. Getting Instance probably triggers deserialization and thereby fills the maps already, in which case the explicit call just builds them a second time. That is harmless, and it also covers an instance that is created fresh without ever being deserialized. GetStatValue calls it before reading m_statScale, and GetScaledValue calls it before reading m_rarityBonus, since outside callers use that method directly. On the nested path the check runs twice, which costs a few Count reads. An early lookup now loads an asset, so it has to happen where Unity permits loading, but the same call simply fails today.

The comments need to follow. The header comment should state the rule for repeated and missing keys and the loading on demand, the summary on the dictionaries can no longer claim that they stay empty until the asset is deserialized or saved, and the BuildMaps summary must drop its demand for unique keys. Public names and signatures remain as they are, and no serialized field changes its name or type, so saved assets keep loading.

Tests should pin down four things. A list with a repeated key builds without an exception, gives the first entry's scale, and leaves later stats and all rarities available. A list lacking one enum value gives the same result for that value as a freshly padded entry, without the list growing on load. A lookup with empty dictionaries returns 18 for the example above, not an exception. Finally, a complete list without repeats gives the same numbers as before, and an undefined rarity still throws KeyNotFoundException.

@@ -2,8 +2,9 @@
  * Turns authored base values into level- and rarity-scaled equipment numbers. Designers fill two
  * lists: a scale and exponent per stat, and a bonus per rarity. Before saving, both lists are
  * padded with a default entry for every enum value. After loading, they are copied into static
- * dictionaries that the static lookup methods read by key. GetAttributeValue instead adds a fixed
- * per-level increment read from Instance.
+ * dictionaries that the static lookup methods read by key. There the first entry of a repeated key
+ * counts, and an enum value without an entry gets a default one. A lookup made before the asset is
+ * loaded loads it. GetAttributeValue instead adds a fixed per-level increment read from Instance.
  */
 using System.Collections.Generic;
 using Oblelin.Engine;
@@ -22,12 +23,14 @@
         public const int MIN_LEVEL = 1;
 
         /// <summary>
-        /// Static so that the static lookups need no instance. BuildMaps is the only thing that
-        /// fills them, so they stay empty until the asset has been deserialized or saved.
+        /// Static so that callers of the lookups need no instance. BuildMaps is the only thing that
+        /// fills them. It runs when the asset is deserialized or saved, and EnsureMaps runs it for
+        /// a lookup that comes before either. Read them only after calling EnsureMaps.
         /// </summary>
         private static readonly Dictionary<StatKey, StatScaleData> m_statScale = new Dictionary<StatKey, StatScaleData>();
         private static readonly Dictionary<ItemRarity, RarityBonusData> m_rarityBonus = new Dictionary<ItemRarity, RarityBonusData>();
 
+        [ValidateInput(nameof(HasUniqueStatKeys), "A stat is listed more than once. Only its first entry is used.")]
         [SerializeField] private List<StatScaleData> m_statScaleData = new List<StatScaleData>();
 
         [System.Serializable]
@@ -50,6 +53,7 @@
             }
         }
 
+        [ValidateInput(nameof(HasUniqueRarityKeys), "A rarity is listed more than once. Only its first entry is used.")]
         [SerializeField] private List<RarityBonusData> m_rarityBonusData = new List<RarityBonusData>();
 
         [System.Serializable]
@@ -83,8 +87,10 @@
         
         public static float GetStatValue(float value, StatKey statKey, int level, ItemRarity rarityKey)
         {
-            // Throws KeyNotFoundException when the key has no entry; padding the lists with every
-            // enum value before saving is what provides the entries.
+            EnsureMaps();
+
+            // Throws KeyNotFoundException only for a key that is not a defined enum value;
+            // BuildMaps provides an entry for every defined one.
             var stat = m_statScale[statKey];
             return GetScaledValue(value, stat.Scale, stat.Mode, level, rarityKey);
         }
@@ -97,6 +103,8 @@
             // bonus of 1.5 a value of 10 becomes 18. At level 1 the base is 0, so func is 1 for a
             // positive mode but 1 + scale when mode is 0, since 0^0 is 1.
             float func = 1 + scaleValue * Mathf.Pow((level - 1) * 0.01f, scaleMode);
+
+            EnsureMaps();
             float bonus = m_rarityBonus[rarityKey].Bonus;
 
             return func * bonus * value;
@@ -121,8 +129,21 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a repeated key, so each list must hold each
-        /// key only once.
+        /// Makes sure that the maps are filled before a lookup reads them. Accessing Instance loads
+        /// the asset if nothing has loaded it yet.
+        /// </summary>
+        private static void EnsureMaps()
+        {
+            if (m_statScale.Count > 0 && m_rarityBonus.Count > 0)
+                return;
+
+            Instance.BuildMaps();
+        }
+
+        /// <summary>
+        /// Fills both maps so that every enum value has an entry, whatever the lists hold. The
+        /// first entry of a repeated key wins, so a row appended by accident does not override the
+        /// authored one. The lists themselves are left as they are.
         /// </summary>
         private void BuildMaps()
         {
@@ -131,13 +152,72 @@
 
             foreach (var rarity in m_rarityBonusData)
             {
-                m_rarityBonus.Add(rarity.Key, rarity);
-            }
-            
+                if (!m_rarityBonus.ContainsKey(rarity.Key))
+                    m_rarityBonus.Add(rarity.Key, rarity);
+            }
+
             foreach (var stat in m_statScaleData)
             {
-                m_statScale.Add(stat.Key, stat);
-            }
+                if (!m_statScale.ContainsKey(stat.Key))
+                    m_statScale.Add(stat.Key, stat);
+            }
+
+            AddMissingRarities();
+            AddMissingStats();
+        }
+
+        /// <summary>
+        /// Covers rarities that were added to the enum after the asset was last saved.
+        /// </summary>
+        private static void AddMissingRarities()
+        {
+            var rarityTypes = EnumTraits<ItemRarity>.Values;
+            var count = rarityTypes.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var rarity = rarityTypes[i];
+                if (!m_rarityBonus.ContainsKey(rarity))
+                    m_rarityBonus.Add(rarity, new RarityBonusData(rarity));
+            }
+        }
+
+        /// <summary>
+        /// Covers stats that were added to the enum after the asset was last saved.
+        /// </summary>
+        private static void AddMissingStats()
+        {
+            var stats = EnumTraits<StatKey>.Values;
+            var count = stats.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var stat = stats[i];
+                if (!m_statScale.ContainsKey(stat))
+                    m_statScale.Add(stat, new StatScaleData(stat));
+            }
+        }
+
+        private static bool HasUniqueStatKeys(List<StatScaleData> entries)
+        {
+            var keys = new HashSet<StatKey>();
+            foreach (var entry in entries)
+            {
+                if (!keys.Add(entry.Key))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool HasUniqueRarityKeys(List<RarityBonusData> entries)
+        {
+            var keys = new HashSet<ItemRarity>();
+            foreach (var entry in entries)
+            {
+                if (!keys.Add(entry.Key))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
